The switch exposes four state colors (thumb and track, on and off), and anything that draws it has to read all four. There is no way to set one thumb color or one track color for both states, so a style that wants the same thumb color whether on or off must set it twice. An unset color comes back as a default value that each reader must detect on its own. The switch should offer a shared thumb color and a shared track color. It should also say which color applies for a given state, with the state-specific color winning whenever it is set.

Today `TSwitch` is a thin subclass of the Syncfusion switch. It registers four `BindableProperty` fields of type `Color`: `ThumbColorOnProperty`, `TrackColorOnProperty`, `ThumbColorOffProperty` and `TrackColorOffProperty`. Each defaults to `default(Color)` and has a CLR property that only calls `GetValue` and `SetValue`. The class draws nothing with these colors. An Android renderer is exported for `TSwitch`, casts `sender as TSwitch` and most likely reads the four properties directly to paint the thumb and track.

That leaves two gaps. First, there is no shared color. A page or style that wants a white thumb in both states has to set `ThumbColorOn` and `ThumbColorOff` to the same value, and the two can drift apart when only one is edited later. Second, when one of the state colors is not set, the getter returns `default(Color)`. Anyone deciding which color to paint must notice that case and supply a fallback. That decision belongs to the control, not to every consumer.

I want two new bindable colors on the control, `ThumbColor` and `TrackColor`, that mean "use this in both states". I also want two public methods, `GetThumbColor(bool isOn)` and `GetTrackColor(bool isOn)`, that answer which color applies for a state. Each method returns the state-specific color when it is set and the shared color otherwise. A small private static helper, `ResolveColor`, holds that one rule so thumb and track cannot diverge. The methods take a plain `bool` rather than reading the switch's own on state. The Syncfusion on state can probably be indeterminate, and the caller, most likely a renderer reacting to a state change, already knows which state it is drawing.

To decide whether a state color is set I use `Color.IsDefault`. `default(Color)` is the registered default for all four properties, and it is a colour in the default mode, so `IsDefault` is true for it. That test also covers `Color.Default` when someone sets it explicitly. This is the right outcome: `Color.Default` means "no specific color", so the shared color takes over. `Color.Transparent` is different. It is a real RGBA color with zero alpha, not a default-mode color, so a user who deliberately sets `ThumbColorOff` to `Color.Transparent` gets a transparent thumb and not the shared color. I prefer this over comparing against `Color.Transparent` or checking alpha, which would swallow a deliberate invisible thumb.

The code itself suggests other approaches, and I reject them. I could give `ThumbColorOnProperty` a `propertyChanged` callback on `ThumbColorProperty` that copies the shared value into both state properties. That would overwrite colors the user set on purpose. Its result would also depend on the order in which XAML or a style applies the setters, and afterwards nobody could tell whether `ThumbColorOn` was set or inherited. I could use a `defaultValueCreator` on the state properties that reads `ThumbColor`. It runs once, when the default is first created, so it would not follow later changes to the shared color and would not react to bindings. Changing the registered default of the four properties to some concrete color would change what existing callers read today, which I must not do. Resolving at read time avoids all of these. The stored values stay exactly what the user set, and the answer is always current.

The four existing CLR properties and their bindable fields keep their names, types, owner and default. Their getters still return the raw stored value, including `default(Color)` when unset. That matters because the renderer probably reads them directly, and its behaviour must not change. The new `ThumbColorProperty` and `TrackColorProperty` follow the same `BindableProperty.Create` pattern with `nameof`, `typeof(Color)`, `typeof(TSwitch)` and `default(Color)`. They work from XAML, styles and bindings like the others and raise the usual property-changed notifications through `SetValue`.

Here is an example. Say a style sets only `ThumbColor` to `Color.White`. Under the present lines the only thing a reader can ask is `ThumbColorOn`, which returns `default(Color)` because `ThumbColorOn` was never set, and the thumb color the style meant is lost. Under the new lines `ThumbColorOn` still returns `default(Color)`, but `GetThumbColor(true)` and `GetThumbColor(false)` both return `Color.White`.

A second example sets `ThumbColor` to `Color.White` and `ThumbColorOff` to `Color.Transparent`. `GetThumbColor(true)` returns `Color.White`, because the on color is unset. `GetThumbColor(false)` returns `Color.Transparent`, because the off color is set and is not a default-mode color. If nothing at all is set, both methods return `default(Color)`. That is the same value the raw getters give today, so a consumer that moves to the methods sees no difference on an unconfigured switch.

Because the shared color is itself a bindable property, a binding to `ThumbColor` behaves as expected. A change to the bound value is seen on the next call to `GetThumbColor`, with no cached state to invalidate. The class still does not repaint anything when a color changes. Consumers that listen to property changes on the element will get notifications for `ThumbColor` and `TrackColor` as they already do for the four state colors.

Several comments have to follow the change. The header block says the class extends the switch with four colors and that "all four" default to `default(Color)`. Both statements become incomplete, so I rewrite the header to describe the two shared colors and the resolving methods. I keep its true statement that nothing in the class applies the colors or reacts to changes. The four one-line summaries on the state properties gain a short note that an unset value falls back to the shared color through the matching `Get...Color` method. The note makes clear that the CLR getter itself does not fall back, so a reader of those properties is not misled.

The renderer in the Android project probably still reads the four state properties. It will only honour the shared colors once it calls `GetThumbColor` and `GetTrackColor` instead. That switch belongs in that project. Within this class the feature is complete: the shared colors exist and the control answers the question consistently.

Tests should pin down the precedence and the edge cases. Setting only `ThumbColor` must make `GetThumbColor` return it for both `true` and `false`. Setting both the shared and a state color must make the state color win for that state only. An explicit `Color.Default` on a state property must fall back. An explicit `Color.Transparent` must not fall back. With nothing set, both methods must return `default(Color)`. Finally, `ThumbColorOn` and the other raw getters must keep returning `default(Color)` when unset, even while a shared color is present, and the same checks apply to the track methods.

@@ -1,9 +1,12 @@
 /*
- * Extends the Syncfusion switch with four colors for its thumb and track in the on and off states.
+ * Extends the Syncfusion switch with four colors for its thumb and track in the on and off states,
+ * plus a shared thumb color and a shared track color that apply to both states.
  * Each color is backed by a static BindableProperty, so it can be set from XAML, styles or data
  * bindings. The CLR properties only read and write through GetValue and SetValue on those
- * BindableProperty fields. Nothing in this class applies the colors to the switch's visuals or
- * reacts when they change. All four default to default(Color).
+ * BindableProperty fields. All six default to default(Color).
+ * GetThumbColor and GetTrackColor resolve the color for a given state: the state specific color
+ * wins when it is set, otherwise the shared color is returned. Nothing in this class applies the
+ * colors to the switch's visuals or reacts when they change.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -26,7 +29,7 @@
 
         #region Attributes
         /// <summary>
-        /// Thumb Color On
+        /// Thumb Color On (when unset, GetThumbColor(true) falls back to ThumbColor)
         /// </summary>
         public Color ThumbColorOn 
         { 
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Track Color On
+        /// Track Color On (when unset, GetTrackColor(true) falls back to TrackColor)
         /// </summary>
         public Color TrackColorOn
         {
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// Thumb Color Off
+        /// Thumb Color Off (when unset, GetThumbColor(false) falls back to ThumbColor)
         /// </summary>
         public Color ThumbColorOff
         {
@@ -80,7 +83,7 @@
         }
 
         /// <summary>
-        /// Track Color Off
+        /// Track Color Off (when unset, GetTrackColor(false) falls back to TrackColor)
         /// </summary>
         public Color TrackColorOff
         {
@@ -96,6 +99,38 @@
                 SetValue(TrackColorOffProperty, value);
             }
         }
+
+        /// <summary>
+        /// Thumb Color shared by both states when the state specific color is not set
+        /// </summary>
+        public Color ThumbColor
+        {
+            get
+            {
+                // Returns default(Color) until a value is set, like the state specific colors.
+                return (Color)GetValue(ThumbColorProperty);
+            }
+            set
+            {
+                SetValue(ThumbColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Track Color shared by both states when the state specific color is not set
+        /// </summary>
+        public Color TrackColor
+        {
+            get
+            {
+                // Returns default(Color) until a value is set, like the state specific colors.
+                return (Color)GetValue(TrackColorProperty);
+            }
+            set
+            {
+                SetValue(TrackColorProperty, value);
+            }
+        }
         #endregion
 
         #region Property Binding
@@ -138,6 +173,55 @@
             typeof(TSwitch),
             default(Color)
             );
+
+        /// <summary>
+        /// Bindable Property ThumbColor
+        /// </summary>
+        public static readonly BindableProperty ThumbColorProperty = BindableProperty.Create(
+            nameof(ThumbColor),
+            typeof(Color),
+            typeof(TSwitch),
+            default(Color)
+            );
+
+        /// <summary>
+        /// Bindable Property TrackColor
+        /// </summary>
+        public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+            nameof(TrackColor),
+            typeof(Color),
+            typeof(TSwitch),
+            default(Color)
+            );
+        #endregion
+
+        #region Color Resolution
+        /// <summary>
+        /// Get the thumb color to use for the given state
+        /// </summary>
+        public Color GetThumbColor(bool isOn)
+        {
+            // The state specific color wins; an unset one falls back to ThumbColor.
+            return ResolveColor(isOn ? ThumbColorOn : ThumbColorOff, ThumbColor);
+        }
+
+        /// <summary>
+        /// Get the track color to use for the given state
+        /// </summary>
+        public Color GetTrackColor(bool isOn)
+        {
+            // The state specific color wins; an unset one falls back to TrackColor.
+            return ResolveColor(isOn ? TrackColorOn : TrackColorOff, TrackColor);
+        }
+
+        /// <summary>
+        /// Pick the state color unless it is unset (default(Color) or Color.Default)
+        /// </summary>
+        private static Color ResolveColor(Color stateColor, Color sharedColor)
+        {
+            // Color.Transparent is not IsDefault, so an explicitly transparent color is kept.
+            return stateColor.IsDefault ? sharedColor : stateColor;
+        }
         #endregion
     }
 }
